A LibraryViewFilter can say whether one view belongs to a range of views, such as custom views or views of a content type. That is all it offers. Code that wants a shorter list from getViews has to write its own loop, and a condition like "custom, but not of this content type" needs a whole new filter class. Please make it possible to narrow a list of views with a filter, and to join or invert existing filters, without breaking current implementations of the view interfaces. The comment on isFilteredIn is garbled and should say what the result means.

LibraryViewFilter is a one-question interface: isFilteredIn takes a LibraryView and returns a bool. Its comment describes it as a test for whether a view belongs to some range, with custom views and views of specific content types as the examples. That is a good primitive, but nothing beside it helps anyone use it on more than one view, or use two filters together. getViews returns a plain LibraryView array, so the natural next step, keeping only the views a filter accepts, is left to each caller.

The second gap is composition. The two ranges named in the comment are independent, so wanting both, either, or one without the other is an ordinary wish. Today each such combination needs another implementation of LibraryViewFilter whose body only forwards to others. The documentation of isFilteredIn does not help the author of such a class either: the summary is garbled, and the param and returns tags are empty, so it never states that true means the view is inside the range.

The obvious place for new operations would be the interfaces themselves, but a new member on LibraryViewFilter, LibraryView or LibraryViewFactory forces every implementer to change. The program has several: ViewHelper supplies applyFilter, and there are SharePoint view factories. So I put the operations in a static class, LibraryViewFilters, that needs nothing from a filter except isFilteredIn. Any existing filter works with it unchanged, and no interface signature moves.

applyFilter might look like the answer already, but it does a different job: it creates a new view combining a filter with this one, whereas here I want to choose among views that already exist. Likewise combineViews, which the sidebar code calls with CamlLogicalOperator.Or, merges two views into one and does not pick from a list. Since the names are easy to confuse, I add a pointer in the applyFilter comment towards the selecting operation, and a similar one on getViews, where someone looking for a shorter list starts reading.

selectViews is a thin call to Array.FindAll with filter.isFilteredIn as the predicate. That gives a new array in the original order, leaves the input array alone, and yields an empty array when nothing matches. I prefer it to a hand-written list because it only needs the System namespace. I name the type argument explicitly so that the result is a LibraryView array even if the array handed in has a more specific element type.

For joining, allOf and anyOf share one private class, CombinedFilter, with a flag called _all. The loop stops at the first filter whose answer differs from _all and returns the opposite of _all; if none differs it returns _all. With _all true the first rejection decides, and with _all false the first acceptance decides. Two separate classes would say the same thing twice. Inversion gets its own small class, because it wraps exactly one filter and has no loop.

Take three views: A is custom, B belongs to the content type, and C is both. With a filter called custom and another called typed, isFilteredIn answers true, false, true for the first and false, true, true for the second. At present a caller has those six answers and must do the rest. With the new class, selectViews with allOf(custom, typed) gives only C, anyOf gives A, B and C, and allOf(custom, negate(typed)) gives only A. For A in that last case custom returns true, the negated filter turns false into true, the loop finds no disagreement, and the result is true.

The empty combination needs a definite meaning, because both joining methods take a params array and can be called with nothing. allOf() skips the loop and returns true, so it accepts every view; anyOf() returns false, so it accepts none. These are the usual conventions, and they suit a caller that collects filters conditionally, but they are surprising enough that I state them in the comments. Nesting needs no special treatment, since every result is itself a LibraryViewFilter.

One thing I would still check is what the applyFilter implementations do with the filter they receive. If one of them probably expects a particular filter class, a joined filter passed there may not have the effect a caller hopes for. That would be a limit of that implementation, so I word the new comments around selecting from a list and do not promise that a joined filter can be turned into a server query.

A test should use small stub filters and pin the A, B, C results above, including order, the empty array when nothing matches, and the input array staying untouched. It should also cover allOf() and anyOf() without arguments, a double negation giving the original answer, and a stub that counts calls to confirm that the loop stops at the first deciding filter. Existing callers should notice nothing, because the declarations of getViews, applyFilter and isFilteredIn keep their signatures and only gain clearer comments.

@@ -321,7 +321,8 @@
         GroupByInfo getGroupByInfo();
 
         /**
-     * Creates a new view combining the filter with this one.
+     * Creates a new view combining the filter with this one. To choose among existing views
+     * instead, use LibraryViewFilters.selectViews.
      */
         LibraryView applyFilter(LibraryViewFilter filter);
 
@@ -368,6 +369,7 @@
 
         /**
      * Gets a preset of list of views for this library.
+     * LibraryViewFilters.selectViews narrows the list to the views a filter accepts.
      * @return list of views supported by this library
      */
         LibraryView[] getViews();
@@ -524,15 +526,92 @@
     /**
      * Actually abstracts an object which can test whether the specific library view belongs
      * to some range of views, e.g. custom views or views of specific content types.
+     * Existing filters can be joined or inverted with LibraryViewFilters.
      */
     public interface LibraryViewFilter
     {
         /// <summary>
-        /// it checks the view the is it filttered
-        /// </summary>
-        /// <param name="view"></param>
-        /// <returns></returns>
+        /// Checks whether the view belongs to the range described by this filter.
+        /// </summary>
+        /// <param name="view">the view to test</param>
+        /// <returns>true if the view is inside the range and should be kept</returns>
         bool isFilteredIn(LibraryView view);
+    }
+
+    /// <summary>
+    /// Selects views with a filter, and builds new filters out of existing ones.
+    /// </summary>
+    public static class LibraryViewFilters
+    {
+        /// <summary>
+        /// Returns the views accepted by the filter in their original order, as a new array.
+        /// </summary>
+        public static LibraryView[] selectViews(LibraryView[] views, LibraryViewFilter filter)
+        {
+            return Array.FindAll<LibraryView>(views, filter.isFilteredIn);
+        }
+
+        /// <summary>
+        /// Accepts a view if every given filter does; without filters it accepts every view.
+        /// </summary>
+        public static LibraryViewFilter allOf(params LibraryViewFilter[] filters)
+        {
+            return new CombinedFilter(filters, true);
+        }
+
+        /// <summary>
+        /// Accepts a view if at least one given filter does; without filters it accepts none.
+        /// </summary>
+        public static LibraryViewFilter anyOf(params LibraryViewFilter[] filters)
+        {
+            return new CombinedFilter(filters, false);
+        }
+
+        /// <summary>
+        /// Accepts exactly the views which the given filter rejects.
+        /// </summary>
+        public static LibraryViewFilter negate(LibraryViewFilter filter)
+        {
+            return new InvertedFilter(filter);
+        }
+
+        private sealed class CombinedFilter : LibraryViewFilter
+        {
+            private readonly LibraryViewFilter[] _filters;
+            private readonly bool _all;
+
+            public CombinedFilter(LibraryViewFilter[] filters, bool all)
+            {
+                _filters = filters;
+                _all = all;
+            }
+
+            public bool isFilteredIn(LibraryView view)
+            {
+                foreach (LibraryViewFilter filter in _filters)
+                {
+                    // the first filter to disagree with _all decides the result
+                    if (filter.isFilteredIn(view) != _all)
+                        return !_all;
+                }
+                return _all;
+            }
+        }
+
+        private sealed class InvertedFilter : LibraryViewFilter
+        {
+            private readonly LibraryViewFilter _filter;
+
+            public InvertedFilter(LibraryViewFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public bool isFilteredIn(LibraryView view)
+            {
+                return !_filter.isFilteredIn(view);
+            }
+        }
     }
 
     /// <summary>
